Copying a settings container back to the live synchronization settings mishandles the email address pattern. An empty pattern in the container wipes out a perfectly good live one and puts the built-in pattern in its place, and a pattern that is only whitespace or is not a valid regular expression goes live unchecked. Whoever relies on a customised pattern loses it without notice, or ends up with one that cannot work. A blank or malformed pattern should leave a usable live pattern as it is, and the built-in one should apply only when neither is usable. All other settings should still be copied as today.

Copy treats ValidEmailAddressPattern as the one field that needs checking, but the check covers little. It tests for null and for the empty string. Anything that passes goes straight into the static settings, and anything that fails is replaced by the built-in pattern. The comment above the test speaks of preventing an overwrite with an empty pattern, yet the live value is overwritten in both branches. What the else branch really prevents is an empty result, not the loss of what was there.

That matters because the live value may be better than the built-in one. Suppose the static pattern is ^[^@]+@example\.org$ and the container carries an empty string. Under the present lines the first condition is false, the else branch runs, and the live pattern becomes the built-in one with uppercase letters, digits and a suffix of two to four letters. Nobody asked for that pattern. With the new lines the container's value is judged unusable, the live one is judged usable, and no assignment happens, so ^[^@]+@example\.org$ survives.

The second half of the weakness is a pattern that is not empty but still useless. Take ^[A-Z+@ with its bracket never closed. Today it is neither null nor empty, so it goes live, and the failure comes later, wherever the pattern is first turned into a regular expression. With the new lines, constructing a Regex from it throws ArgumentException, the helper answers false, and the live pattern is kept if it is sound. A string of blanks is a milder case: it parses, but it can only match text containing those blanks, so I count it as blank as well.

I want one definition of usable and I want to apply it to both candidates, so it belongs in a small private helper that takes the pattern as a string. Copy then reads as an order of preference: the container's pattern, then the live pattern, then the built-in one. Judging the live value by the same rule is important. If I only checked that it was not empty, a malformed live pattern would be kept and the fallback would never reach it.

A simpler way would be to drop the else branch and leave the live value alone whenever the container's is bad. That breaks the promise in the summary that the static pattern is never empty after Copy, because both values can be empty at once. Another way would be to repair the pattern in the constructor, which already snapshots the static value. But a container can be filled after construction, for instance when it is deserialized, and only Copy sees the final value. So the decision stays in Copy, and the constructor keeps taking a faithful snapshot.

The built-in pattern keeps its exact text. I only move it into a private constant so that the fallback has a name. Its uppercase-only classes suggest that the matching code probably ignores case, and changing the text would alter which addresses are accepted, which is a separate question. A private constant and a private static method add nothing to the public fields, so the serialized form of the container should stay the same.

Parsing with a plain Regex constructor assumes the consumer uses ordinary .NET regular expression syntax. That is probably so, given the shape of the built-in pattern, but it is worth checking whether it passes an option such as ECMAScript, which is stricter about what it accepts. I catch only ArgumentException, since that is what a malformed pattern raises; null is ruled out before the constructor is reached. The cost is up to two parses per Copy, which is negligible for something done when settings are applied.

SOSF_SynchronizationSettings creates a container and calls Copy on it, and that call needs no change. The visible difference is for anyone who blanks the pattern hoping to get the built-in one back: with a usable live pattern in place, that no longer happens. This is the intended meaning of not overwriting, and the summary of Copy and the remark at the top of the file have to say so, since both currently describe the old rule.

Tests should pin down the order of preference. A valid container pattern replaces the live one. A null, empty, whitespace-only or unclosed-bracket pattern leaves a valid live one untouched. The same bad values combined with an empty or malformed live pattern give the built-in text exactly. One more case should confirm that a bad pattern does not stop PreviousSyncEngineVersion from being copied, because that assignment comes after the pattern check and an escaping exception would skip it. As the settings are static, each test has to restore them afterwards.

@@ -1,11 +1,13 @@
 /*
  * Snapshots the static SOSF_SynchronizationSettings into instance fields and writes them back. The
- * constructor copies every static value in, and Copy pushes every field back out. A container
+ * constructor copies every static value in, and Copy pushes every field back out, except for an
+ * email pattern that is blank or malformed, which never replaces a usable live one. A container
  * filled by other means therefore affects the live settings only after Copy is called.
  * PreviousSyncEngineVersion starts at 0 only until the constructor overwrites it with the static
  * value.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Sage.OtlSyncFramework
 {
@@ -29,11 +31,15 @@
 
 		public Int32 PreviousSyncEngineVersion = 0;
 
+		// Last resort for Copy: uppercase letters, digits and a two- to four-letter suffix
+		private const string DefaultEmailAddressPattern = "^[A-Z0-9'._%+-]+@[A-Z0-9.-]+\\.[A-Z]{2,4}$";
+
 		/// <summary>
 		/// Writes every field back to the static settings and overwrites whatever is there; the
-		/// email pattern is the only field checked. A null or empty pattern is replaced by a
-		/// built-in pattern of uppercase letters, digits and a two- to four-letter suffix, so after
-		/// Copy the static pattern is never empty.
+		/// email pattern is the only field checked. A pattern that is blank or not a valid regular
+		/// expression is not written, and the static pattern stays as it is if it is usable. If
+		/// neither is usable the built-in pattern is set, so after Copy the static pattern is never
+		/// empty or malformed.
 		/// </summary>
 		public void Copy()
 		{
@@ -46,11 +52,12 @@
 			SOSF_SynchronizationSettings.ContactsFolderID					= ContactsFolderID;
 			SOSF_SynchronizationSettings.LastTargetSystemConnectionString	= this.LastTargetSystemConnectionString;
 
-			// Prevent overwriting with an empty pattern
-			if (this.ValidEmailAddressPattern != null && this.ValidEmailAddressPattern != "")
+			// Prevent overwriting with an unusable pattern; the built-in one is set only if the
+			// live pattern is unusable as well
+			if (IsUsablePattern(this.ValidEmailAddressPattern))
 				SOSF_SynchronizationSettings.ValidEmailAddressPattern		= this.ValidEmailAddressPattern;
-			else
-				SOSF_SynchronizationSettings.ValidEmailAddressPattern = "^[A-Z0-9'._%+-]+@[A-Z0-9.-]+\\.[A-Z]{2,4}$";
+			else if (!IsUsablePattern(SOSF_SynchronizationSettings.ValidEmailAddressPattern))
+				SOSF_SynchronizationSettings.ValidEmailAddressPattern		= DefaultEmailAddressPattern;
 
 			SOSF_SynchronizationSettings.PreviousSyncEngineVersion			= this.PreviousSyncEngineVersion;
 		}
@@ -73,5 +80,25 @@
 			this.ValidEmailAddressPattern	= SOSF_SynchronizationSettings.ValidEmailAddressPattern;
 			this.PreviousSyncEngineVersion	= SOSF_SynchronizationSettings.PreviousSyncEngineVersion;
 		}
+
+		/// <summary>
+		/// Tells whether a pattern is neither blank nor malformed as a regular expression
+		/// </summary>
+		private static bool IsUsablePattern(string pattern)
+		{
+			if (pattern == null || pattern.Trim().Length == 0)
+				return false;
+
+			try
+			{
+				// The constructor parses the pattern and throws if it is malformed
+				new Regex(pattern);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
 	}
 }
